Moving a template up or down does nothing when it shares its sort order with the neighbour it should pass. This can happen with stored data. The list stays in the same order but is still marked as changed. Up and Down should always move the selected template one place in the shown order.

MoveSelectedTemplate builds lst from Templates ordered by SortOrder and finds the neighbour at i + step. It then exchanges the two SortOrder values and rebuilds Templates from lst ordered again. That works only if the two values differ. When both are 10, the exchange leaves both at 10. The stable OrderBy then keeps lst in its old order, so nothing moves. IsDirty is still set to true, which enables OK for a change that does not exist. Nothing in LoadTemplates prevents equal values, so stored data with duplicates is enough to trigger this. For example, Test=10, History=10, Other=20 with History selected: Up leaves the order as Test, History, Other.

One option is to special-case the equal pair and give the upper one the value plus one, then call CheckAndFixSortOrder on it. That breaks with three equal values. For a=10, b=10, c=10, moving b up gives b=10, a=11, c=10. CheckAndFixSortOrder only looks at values of at least 11, so c stays at 10 and jumps ahead of a. Instead, I first make the values along lst strictly increasing. lst is already in shown order, so any template whose value is not above its predecessor's gets the predecessor's value plus one. Lists without duplicates are left exactly as they are. After that the existing swap always changes the order. With the example above, lst becomes Test=10, History=11, Other=20. The swap then gives History=10, Test=11, and the shown order is History, Test, Other. For a=10, b=10, c=10 it gives a=10, b=11, c=12, and moving b up yields b, a, c.

The step runs after the top/bottom check, so pressing Up on the first entry still changes nothing and does not set IsDirty. Renumbering can change the values of templates other than the two being swapped, for example 10, 10, 11 becomes 10, 11, 12. Those templates are the same objects as in Templates, so the new values are stored on the next save together with the move, which already marks the list dirty. I also update the summary of MoveSelectedTemplate.

A test should load two templates with equal SortOrder, select the second and run UpCommand. The order should flip, and after OK and a reload all sort orders should be distinct.

@@ -243,8 +243,23 @@
         }
 
         /// <summary>
+        /// Gives the templates of lst, taken in their list order, strictly increasing sort orders:
+        /// a template whose value is not above its predecessor's gets the predecessor's value plus
+        /// one. Example: 10, 10, 11 gives 10, 11, 12; distinct values stay as they are.
+        /// </summary>
+        private static void MakeSortOrderUnique(List<JournalTemplate> lst)
+        {
+            for (int k = 1; k < lst.Count; k++)
+            {
+                if (lst[k].SortOrder <= lst[k - 1].SortOrder)
+                    lst[k].SortOrder = lst[k - 1].SortOrder + 1;
+            }
+        }
+
+        /// <summary>
         /// Swaps the sort order of the selected template with its neighbour in the list (one up
-        /// for -1, one down for 1) and shows the list in the new order.
+        /// for -1, one down for 1) and shows the list in the new order. Equal sort orders are
+        /// made distinct first, so the swap always moves the template.
         /// </summary>
         private void MoveSelectedTemplate(int step)
         {
@@ -255,6 +270,9 @@
             // Nothing to do at the top or the bottom of the list.
             if (i + step < 0 || i + step >= lst.Count)
                 return;
+
+            // Templates sharing a sort order would swap equal values and stay where they are.
+            MakeSortOrderUnique(lst);
 
             // Switch SortOrder of the two templates
             JournalTemplate t1 = lst[i + step];
